ActivityManager repeats itself wherever it needs to know which activity panel it is holding. The same component test is written out eight times, once before a panel is opened and seven times in the rule for notification signs, so that short list of rules fills a long ladder of branches. The chosen panel and the GameData singleton are also looked up repeatedly inside single methods.

Each of these should be stated once, so that a reader can match every panel to its condition at a glance. Panel switching, the locked demand error, sign results and the order of checks must stay exactly as they are.

The manager recognises a panel by the script attached to it. There is no panel enum to ask, so the code calls GetComponent with a concrete type and compares the result with null. That expression appears once in chooseActivity, for DemandScene, and seven more times in hasNotification, from View_DestinationList down to ShootRewardScene. The idea is always the same, but nothing gives it a name.

The cost is most obvious in hasNotification. Each rule is one pairing, a panel type and the condition that lights its sign, yet each takes four lines of if, braces and return. Seven pairings plus the final return false make a ladder of about thirty lines in which the interesting words sit far apart. Checking that CookScene goes with hasMoreWine and GoldTreeScene with hasShakeTime means reading past a lot of scaffolding, and adding a panel means copying another block.

Two smaller repetitions are of the same sort. OnDestroy calls GameData.singleTon() three times to answer one question and act on it: is there game data, does it still point at this manager, and if so clear it. In chooseActivity the chosen panel is indexed out of activities for the demand test and again when it is switched on. Neither is a bug, but both make the reader confirm that the repeated expressions mean the same object.

I want a small generic helper, isPanel, that takes the panel and answers whether it carries a component of the given type. With it, the demand guard reads as a sentence, and the sign rules can collapse into one conditional expression with a row per panel. The two existing comment lines above the ladder say that the first match decides and that a panel with none of these components gets no sign. Both remain true, because a chained conditional is evaluated top to bottom, stops at the first true test and ends in false.

The type constraint on the helper deserves care. Unity overloads the equality operators on its object types, so that a destroyed component, or the placeholder the editor can return for a missing one, compares equal to null. In an unconstrained generic method the comparison would be a plain reference test and would lose that meaning. Constraining T to MonoBehaviour keeps the overloaded operator, so the helper gives the answer the spelled-out tests give. The scripts are attached to the panels with AddComponent, so the constraint should suit them all; ShootRewardScene is the one whose base class I infer from how it is used, and the compiler will reject the constraint if that is wrong.

A table from type to condition is the obvious alternative. It would need delegates, a lookup by Type and an explicit ordering, since the first match matters here. For seven fixed rules that is more machinery than the ladder it replaces. Moving the condition into each panel script behind a shared interface would spread the change over many classes and take the rules out of the one place where they can be compared. A conditional chain keeps them together with no new concepts.

The two task lists share a further condition: they report nothing new until playerTaskData has arrived. I give that its own helper, hasTaskData, taking the GameData that hasNotification already holds, and the comment explaining the rule moves there. I considered reading the check into a local at the top of the method instead, but then every panel would touch playerTaskData, including those whose rule has nothing to do with tasks. As a helper called only from the two task rows, it is evaluated when it is today. The call to PlayerTaskData.hasNew stays in each row with its own TaskShowType value, still behind the check.

Take a panel carrying CookScene while hasMoreWine is true. At present the first four tests fail, the fifth matches and the method returns true. In the new chain the same four tests fail in the same order, the CookScene row matches and yields hasMoreWine, again true. For a panel carrying View_MeritList while playerTaskData is null, the present code returns false without calling hasNew; the new row evaluates hasTaskData to false, and the && stops there, so the result is false and hasNew is again not called.

The panel at index 7 carries MarryScene, which has no rule. Today it falls through all seven tests to return false, and in the chain it falls to the closing false. The DemandScene panel at index 3 likewise gets no sign in both forms, provided it carries none of the seven scripts. That is existing behaviour and I leave it alone.

For chooseActivity, holding the chosen panel in a local at the top keeps the array access as the first thing the method does, so an index outside the array still throws before anything else happens. With index 3 and the demand function locked, isPanel is true, isLimitReleased is false, and the same showError call and early return follow. With index 6 the component test is false, so the && never asks GameLimit anything, as now. The other panels are still switched off in the loop before the chosen one is switched on, and I deliberately do not fold the two steps into one loop, because that would let a new panel open before an old one closes.

In OnDestroy a single local serves the null test, the comparison with this and the assignment. If the singleton is null, nothing is dereferenced; if currentActivityMgr points at another manager, it is left untouched. The only difference is that singleTon() is called once rather than up to three times, which should not matter unless that accessor has side effects, and that is worth a quick check.

Nothing public changes: chooseActivity and showNotificationSigns keep their signatures, and both helpers are private. A useful test gives each panel one script, toggles its matching flag and checks that only its sign follows. It should also cover the null playerTaskData case for both task lists, the MarryScene panel that never lights, and the locked demand panel leaving the currently open one visible.

@@ -28,9 +28,10 @@
 	{
 		// The reference is cleared only while it still points here, so a manager registered later
 		// keeps its registration.
-		if (GameData.singleTon() != null && GameData.singleTon().currentActivityMgr == this)
+		GameData tData = GameData.singleTon();
+		if (tData != null && tData.currentActivityMgr == this)
 		{
-			GameData.singleTon().currentActivityMgr = null;
+			tData.currentActivityMgr = null;
 		}
 	}
 
@@ -43,9 +44,10 @@
 	// 切换活动: 先关旧的, 再开新的, 旧列表不再收任务事件
 	public void chooseActivity(int pIndex)
 	{
+		GameObject tActivity = activities[pIndex];
 		// While the demand function is locked, choosing its panel shows an error and changes
 		// neither the stored index nor the visible panels.
-		if (activities[pIndex].GetComponent<DemandScene>() != null && !GameLimit.isLimitReleased(FunctionLimit.demand))
+		if (isPanel<DemandScene>(tActivity) && !GameLimit.isLimitReleased(FunctionLimit.demand))
 		{
 			PopViewManager.showError(true, GameLimit.getLimitMessage(FunctionLimit.demand), false, false);
 			return;
@@ -59,12 +61,26 @@
 				activities[i].SetActive(false);
 			}
 		}
-		activities[pIndex].SetActive(true);
+		tActivity.SetActive(true);
 	}
 
 	void chooseActivityByStr(string pIndexStr)
 	{
 		chooseActivity(int.Parse(pIndexStr));
+	}
+
+	// 活动由其面板上的组件识别
+	// T is constrained to MonoBehaviour so that the comparison is Unity's own, which also counts
+	// a destroyed component as missing.
+	static bool isPanel<T>(GameObject pActivity) where T : MonoBehaviour
+	{
+		return pActivity.GetComponent<T>() != null;
+	}
+
+	// Both task lists report nothing new until playerTaskData has arrived.
+	static bool hasTaskData(GameData pData)
+	{
+		return pData.playerTaskData != null;
 	}
 
 	public void showNotificationSigns()
@@ -82,36 +98,14 @@
 		GameData tData = GameData.singleTon();
 		// The first matching component decides the result, and a panel with none of these
 		// components gets no sign.
-		if (pActivity.GetComponent<View_DestinationList>() != null)
-		{
-			// Both task lists report nothing new until playerTaskData has arrived.
-			return tData.playerTaskData != null && PlayerTaskData.hasNew(TaskShowType.dataTask);
-		}
-		if (pActivity.GetComponent<View_MeritList>() != null)
-		{
-			return tData.playerTaskData != null && PlayerTaskData.hasNew(TaskShowType.stageTask);
-		}
-		if (pActivity.GetComponent<VisitEmperorScene>() != null)
-		{
-			return tData.hasVisitTime;
-		}
-		if (pActivity.GetComponent<DeclareWarScene>() != null)
-		{
-			return tData.hasWarToDeclare;
-		}
-		if (pActivity.GetComponent<CookScene>() != null)
-		{
-			return tData.hasMoreWine;
-		}
-		if (pActivity.GetComponent<GoldTreeScene>() != null)
-		{
-			return tData.hasShakeTime;
-		}
-		if (pActivity.GetComponent<ShootRewardScene>() != null)
-		{
-			return tData.hasShootTime;
-		}
-		return false;
+		return isPanel<View_DestinationList>(pActivity) ? hasTaskData(tData) && PlayerTaskData.hasNew(TaskShowType.dataTask)
+			: isPanel<View_MeritList>(pActivity) ? hasTaskData(tData) && PlayerTaskData.hasNew(TaskShowType.stageTask)
+			: isPanel<VisitEmperorScene>(pActivity) ? tData.hasVisitTime
+			: isPanel<DeclareWarScene>(pActivity) ? tData.hasWarToDeclare
+			: isPanel<CookScene>(pActivity) ? tData.hasMoreWine
+			: isPanel<GoldTreeScene>(pActivity) ? tData.hasShakeTime
+			: isPanel<ShootRewardScene>(pActivity) ? tData.hasShootTime
+			: false;
 	}
 
 	// 返回主城
